When someone asks to unlink an account, the page gets no indication of the outcome. A recognised account name clears the saved credentials and an unrecognised one does nothing, yet both look identical from outside. The view model should expose a bindable IsUnlinked value that says whether the account it currently names has been unlinked, so the page never confirms an unlink that did not happen.

The unlink method picks its work by account name in a switch. A matching label such as "VKontakte" sets the stored token to an empty string and breaks; anything else reaches a default branch that only breaks. Both paths then leave the method the same way, with no return value and no state altered on the view model. AccountType is the one proxy property here, and it holds the name before and after alike, so a page has nothing to bind a confirmation to. The page builds this object with `param as String`, which gives null when the parameter is not a string, so the silent branch can be reached without anyone mistyping a name.

I want the outcome to live on the view model as a property, because that is how AccountType already reaches the view: a backing field and SetProperty. IsUnlinked gets a public getter and a private setter, since only the view model knows the answer. Returning a bool from the method would help only the code that makes the call, and a binding could not follow it. Throwing on an unknown name would change what callers get today, so that case stays quiet and simply leaves the value false.

The simplest place to decide is the default branch. If it returns instead of breaking, the statement after the switch is reached only by names that matched a label, and one assignment there covers all of them. A future account gets the right result without further work. It also means the value turns true only after the settings have been written, so a failure while writing them does not look like success.

AccountType has a public setter, so the name can change after an unlink, and a leftover true would then describe the wrong account. I reset the value when a different name arrives, and do so before SetProperty stores the name, so that anything reacting to the new name does not read the old result. Assigning the same name again keeps the result, which matters if a two-way binding writes the value back. SetProperty is used with a string today; it is probably generic, but that has to be checked, since I now pass it a bool field.

With "VKontakte", the token is emptied today and nothing else tells the page so; afterwards the token is emptied just the same and IsUnlinked goes from false to true. With "vkontakte" or null, no label matches, nothing is cleared either way, and IsUnlinked stays false. A test should pin down those cases, plus two more after a successful unlink: assigning a different name brings the value back to false, and assigning the same name leaves it true. The matching cases probably need the application settings to be available in the test, while the unmatched ones touch no settings in the default branch.

@@ -13,13 +13,33 @@
     {
         #region Properties
         private string account;
+        private bool isUnlinked;
 
         #region View Proxy Properties
 
         public string AccountType
         {
             get { return this.account; }
-            set { this.SetProperty(ref this.account, value); }
+            set
+            {
+                // The result belongs to the previous account, so drop it before the name changes.
+                if (this.account != value)
+                {
+                    this.IsUnlinked = false;
+                }
+
+                this.SetProperty(ref this.account, value);
+            }
+        }
+
+        /// <summary>
+        /// True once UnlinkAccount has cleared the credentials of the current AccountType. Stays
+        /// false when the name matches no known account.
+        /// </summary>
+        public bool IsUnlinked
+        {
+            get { return this.isUnlinked; }
+            private set { this.SetProperty(ref this.isUnlinked, value); }
         }
         #endregion View Proxy Properties
         #endregion Properties
@@ -65,8 +85,11 @@
                     App.SettingsModel.VKontakteAccessToken = String.Empty;
                     break;
                 default:
-                    break;
+                    // Unknown account: nothing was cleared, so IsUnlinked must not be set.
+                    return;
             }
+
+            this.IsUnlinked = true;
         }
         #endregion ICommand Implementations
     }
